A bulk delete that fails can leave some of its deletions staged in the transaction with no matching write-ahead log frame. This happens when a later key is refused or the log append fails, and it affects both the scanned batches and the index-prefix purge. A caller that commits anyway would have deletions in memory that the log knows nothing about. A failed bulk delete should leave none of its own deletions staged, and a truncated integer key should reject its batch before any row is prepared. Successful calls must return the same counts and log the same frames.

The rule I want for every bulk delete is that a deletion staged in the transaction has a log frame behind it. The two batched methods break that rule by construction. Inside the loop, each key whose outcome has AppendWalFrame set is passed to StageDelete at once, while the frame describing the whole batch is only built and appended after the loop ends. Any failure in between leaves staged deletes that nothing in the log accounts for.

There are three ways to land in that gap. A later key can fail TryPrepareDeleteForTxn, a later integer key can be shorter than four bytes, or AppendWalFrame itself can return an error once every key is already staged. All three return an error to the caller, but none of them undoes the staging. The comment on the integer variant even says so: earlier keys stay staged and no frame is written.

The index-prefix path has the same hole in a different form. The purge is already staged by the time the BulkDeleteByIndexPrefix frame is appended, and the comment beside that append admits that a failure returns the error without clearing the purge. The caller is told the delete failed while the transaction still carries it.

This matters because an error result does not by itself end the transaction. If a caller handles the error and commits, the staged deletes probably take effect in memory, while recovery from the log would bring those rows back. Rolling back is the sensible reaction, but I don't want durability to rest on every caller choosing it, especially as the bulk delete is also used as a first step inside a larger telemetry replace operation.

Take an integer batch with keys 7, 8 and 9, where all three are committed rows and preparing 9 returns an error. Under the present lines, 7 is prepared and staged, 8 is prepared and staged, and 9 fails, so the method returns with two staged deletes and no DeleteInt32RowBatch frame. Under the new lines, 7 and 8 are only collected, 9 fails, and the method returns with nothing staged and nothing logged.

Now take a batch of 7 followed by a key only two bytes long. Today 7 is prepared and staged before the short key is met, and then the MDB_ROW_SHAPE error comes back. With the length check moved into its own pass over the list, the same error with the same text comes back before the engine core is asked about 7 at all. One consequence is that a truncated key now wins over a prepare error on an earlier key, which I think is right, since the malformed input is the more basic fault.

For the fix I separate the work into three stages: prepare all keys, append the frame, then stage the keys that were logged. The prepare loop was nearly identical in the integer and generic methods, so it moves into one private helper, TryPrepareBulkDeleteKeys, which fills a list with the keys whose outcome asks for a frame and never calls StageDelete. Keeping that loop in one place means the ordering rule can't drift apart between the two variants.

The alternative would be to keep staging early and unstage on failure. That needs an operation on the engine core that reverses a single StageDelete, and I would have to confirm that one exists and that it copes with a key the transaction had touched before. Delaying the staging needs no undo at all, and the only step left after a successful append is the loop over StageDelete, whose calls give back no result to check.

The prefix purge can't be reordered the same way, because the number of committed rows it covers comes from staging it, and that number feeds the returned count. So there I do undo: when the append fails, ClearBulkIndexPrefixPurge runs for the transaction before the error is returned. It takes only the transaction id, so I should check what it does if an earlier prefix delete in the same transaction has already logged its own purge.

Delaying StageDelete is only safe if preparing one key does not depend on an earlier key in the batch having been staged. The keys should be distinct by the time they reach these methods, in which case no prepare looks at a key staged a moment before. I still need to confirm that, because a repeated key would now be prepared twice before either staging and could appear twice in the frame.

The results of a successful call don't move. Every key that prepares without error was counted, whether or not it needed a frame, so the old running total always equals the length of the list once the loop completes, and I return primaryKeys.Count directly. If key 7 is a pending insert that needs no frame and key 8 is a committed row, both versions return 2 and log a frame holding only 8. If no key needs a frame, no frame is written and nothing is staged.

The payload also stays as it is. The integer method still decodes the first four bytes of each key as a little-endian int and hands the same span over the list to the codec, in the order the keys were prepared. The generic method still passes its list of raw key arrays. Nothing in the log format or in what replay reads is touched.

There is one limit I want to be honest about. Preparing a key that belongs to one of the transaction's own pending inserts probably drops that insert as a side effect, since such keys need no frame. If a later step fails, that drop is not reversed by this work. It is a different matter from an unlogged deletion of a committed row, which is the case that makes memory and log disagree, so I leave it alone.

Tests should pin the failure paths. With a log append that is made to fail, an integer batch, a generic batch and a prefix delete should each return the append error, and a later commit of the same transaction should leave the matching committed rows in place. A batch whose last key can't be prepared should stage none of the earlier ones, and a short integer key in last position should be refused with MDB_ROW_SHAPE and nothing prepared. Beside those, a mixed batch of pending and committed rows should still return the full count and write one frame.

@@ -5,8 +5,10 @@
  * asks the engine core to prepare the delete, and only when the outcome asks for a WAL frame does
  * it log the delete and stage it. Keys from pending inserts in the same transaction need no WAL
  * frame. Bulk deletes either take an index-prefix path that writes one compact frame, or scan
- * matching rows and log them as one batched frame. The transactional methods expect the caller to
- * already hold the host's write lock. The autocommit patch takes and releases that lock itself.
+ * matching rows and log them as one batched frame. A scanned batch is staged only after its frame
+ * is appended, and a prefix purge is cleared again when its frame cannot be appended. The
+ * transactional methods expect the caller to already hold the host's write lock. The autocommit
+ * patch takes and releases that lock itself.
  */
 using System.Buffers.Binary;
 using System.Collections.Immutable;
@@ -231,11 +233,12 @@
                 predicate.LogicalTypeName,
                 predicate.FieldOrdinal,
                 predicate.Value);
-            // If this append fails, the error is returned directly and the purge staged above is
-            // not cleared on this path.
+            // The purge had to be staged first to learn its row count, so a failed append clears it
+            // again. Otherwise a later commit would apply a purge the log never recorded.
             Result walAppend = _host.AppendWalFrame(LorrovexWalPayloadKind.BulkDeleteByIndexPrefix, bulkPayload);
             if (walAppend.IsError(out IError? walErr))
             {
+                _host._engineCore.ClearBulkIndexPrefixPurge(txnId);
                 return Result.Error<int>(walErr!);
             }
 
@@ -375,10 +378,10 @@
     }
 
     /// <summary>
-    /// Prepares each key in order and stops at the first prepare error. Keys whose outcome requests
-    /// a WAL frame are staged immediately and collected as int values. After the loop they are
-    /// logged together as one DeleteInt32RowBatch frame. If a later key fails, earlier keys stay
-    /// staged and no frame is written.
+    /// Checks the length of every key, then prepares the keys in order and stops at the first
+    /// error. Keys whose outcome requests a WAL frame are logged together as one
+    /// DeleteInt32RowBatch frame and staged only after that append succeeds, so a failed call
+    /// leaves none of its deletes staged.
     /// </summary>
     internal Result<int> TryBulkDeleteInt32PrimaryKeysBatchedUnderWriteLock(
         ulong txnId,
@@ -386,38 +389,29 @@
         ReadOnlySpan<byte> logicalTypeNameUtf8,
         List<(byte[] PrimaryKeyBytes, bool CountsTowardWalPreflight)> primaryKeys)
     {
-        List<int> walBatched = [];
-        int totalDeleted = 0;
         foreach ((byte[] pkBytes, _) in primaryKeys)
         {
-            // The first four bytes of the key are read as a little-endian int. Shorter keys are
-            // rejected before any prepare for that key.
+            // A truncated key rejects the whole batch before any key is prepared.
             if (pkBytes.Length < 4)
             {
                 return Result.Error<int>(new SimpleError(
                     "Int32 primary key bytes truncated.",
                     "MDB_ROW_SHAPE"));
             }
-
-            int pkValue = BinaryPrimitives.ReadInt32LittleEndian(pkBytes);
-            Result<LorrovexDeletePrepareOutcome> prep = _host._engineCore.TryPrepareDeleteForTxn(
-                txnId,
-                logicalTypeName,
-                pkBytes);
-            if (!prep.IsSuccess(out LorrovexDeletePrepareOutcome outcome, out IError? prepErr))
-            {
-                return Result.Error<int>(prepErr!);
-            }
-
-            if (outcome!.AppendWalFrame)
-            {
-                _host._engineCore.StageDelete(txnId, logicalTypeName, pkBytes);
-                walBatched.Add(pkValue);
-            }
-
-            // Every successfully prepared key is counted, including those that needed no WAL
-            // frame.
-            totalDeleted++;
+        }
+
+        List<byte[]> keysToLog = [];
+        Result prepared = TryPrepareBulkDeleteKeys(txnId, logicalTypeName, primaryKeys, keysToLog);
+        if (prepared.IsError(out IError? prepErr))
+        {
+            return Result.Error<int>(prepErr!);
+        }
+
+        // The first four bytes of each key are read as a little-endian int.
+        List<int> walBatched = [];
+        foreach (byte[] keyToLog in keysToLog)
+        {
+            walBatched.Add(BinaryPrimitives.ReadInt32LittleEndian(keyToLog));
         }
 
         // An empty batch writes no frame. This happens when all keys belonged to pending inserts.
@@ -435,9 +429,15 @@
             {
                 return Result.Error<int>(walBatchErr!);
             }
-        }
-
-        return Result.Success(totalDeleted);
+
+            foreach (byte[] loggedKey in keysToLog)
+            {
+                _host._engineCore.StageDelete(txnId, logicalTypeName, loggedKey);
+            }
+        }
+
+        // Every key was prepared, and all are counted, including those that needed no WAL frame.
+        return Result.Success(primaryKeys.Count);
     }
 
     /// <summary>
@@ -451,25 +451,10 @@
         List<(byte[] PrimaryKeyBytes, bool CountsTowardWalPreflight)> primaryKeys)
     {
         List<byte[]> walBatched = [];
-        int totalDeleted = 0;
-        foreach ((byte[] pkBytes, _) in primaryKeys)
-        {
-            Result<LorrovexDeletePrepareOutcome> prep = _host._engineCore.TryPrepareDeleteForTxn(
-                txnId,
-                logicalTypeName,
-                pkBytes);
-            if (!prep.IsSuccess(out LorrovexDeletePrepareOutcome outcome, out IError? prepErr))
-            {
-                return Result.Error<int>(prepErr!);
-            }
-
-            if (outcome!.AppendWalFrame)
-            {
-                _host._engineCore.StageDelete(txnId, logicalTypeName, pkBytes);
-                walBatched.Add(pkBytes);
-            }
-
-            totalDeleted++;
+        Result prepared = TryPrepareBulkDeleteKeys(txnId, logicalTypeName, primaryKeys, walBatched);
+        if (prepared.IsError(out IError? prepErr))
+        {
+            return Result.Error<int>(prepErr!);
         }
 
         if (walBatched.Count > 0)
@@ -483,9 +468,44 @@
             {
                 return Result.Error<int>(walBatchErr!);
             }
-        }
-
-        return Result.Success(totalDeleted);
+
+            foreach (byte[] loggedKey in walBatched)
+            {
+                _host._engineCore.StageDelete(txnId, logicalTypeName, loggedKey);
+            }
+        }
+
+        return Result.Success(primaryKeys.Count);
+    }
+
+    /// <summary>
+    /// Prepares each key in order, stops at the first error, and adds the keys that need a WAL
+    /// frame to keysToLog. It stages nothing: callers stage those keys once their frame is logged.
+    /// </summary>
+    private Result TryPrepareBulkDeleteKeys(
+        ulong txnId,
+        string logicalTypeName,
+        List<(byte[] PrimaryKeyBytes, bool CountsTowardWalPreflight)> primaryKeys,
+        List<byte[]> keysToLog)
+    {
+        foreach ((byte[] pkBytes, _) in primaryKeys)
+        {
+            Result<LorrovexDeletePrepareOutcome> prep = _host._engineCore.TryPrepareDeleteForTxn(
+                txnId,
+                logicalTypeName,
+                pkBytes);
+            if (!prep.IsSuccess(out LorrovexDeletePrepareOutcome outcome, out IError? prepErr))
+            {
+                return Result.Error(prepErr!);
+            }
+
+            if (outcome!.AppendWalFrame)
+            {
+                keysToLog.Add(pkBytes);
+            }
+        }
+
+        return Result.Success();
     }
 
     /// <summary>
